When the exported project tree has a project, activity or sub-project without the expected header, the import fails partway through setting headers. The projects and activities already visited are left with the new permissions and version, and the rest are not. A tree without a root project is worse: building the error message throws a second NullReferenceException, so the caller never gets the usual NotAllowedException. A malformed tree should be rejected before any header or version changes, and always through the same NotAllowedException wrapper with the cause kept as the inner exception.

Today `SetActivitiesHeaders` first checks group access and builds the single permission entry. It then hands the tree to `SetHeaderRecursively`, which writes as it walks. For each node it sets `Project.Header.UserGroupPermissions` and `Project.Version`, then does the same for every activity, then recurses into `SubProjects`. The code already admits the weakness in two comments: each activity must have a non-null `Header` or the assignment throws, and partial changes are not rolled back. The problem is real and comes straight from writing during the walk.

Here is a concrete case. The root project has a header and two activities, and the second activity's `Header` is null. The version is "2.0". The walk sets the root header and the root `Version` to "2.0", then does the same for the first activity, and then hits a NullReferenceException on the second. The catch wraps it in `NotAllowedException`, but the root and the first activity now hold the importing group's permissions and the new version, while the second activity and every sub-project do not. Whoever catches the exception holds a tree that is neither the export nor the prepared import.

The second case is a root `ExportProjectOutput` whose `Project` is null. `SetHeaderRecursively` throws a NullReferenceException on its first line. The catch then evaluates `projectToImport.Project.Id` to build its message and throws a new NullReferenceException. That one escapes raw, and the `NotAllowedException` contract the rest of the method keeps is lost. A null `input.Project` does the same.

I want the header step to be all or nothing with respect to malformed input. The natural way is to split the walk in two. A read-only pass visits the whole tree. It collects every `ExportProjectOutput` node and every `ActivityDto`, and throws as soon as it finds a null node, a null `Project`, a null `Project.Header`, a null activity or an activity with a null `Header`. Only when that pass finishes does a second pass assign the permissions and version to everything collected. Nothing can fail in the second pass for structural reasons, because every reference it dereferences was checked in the first.

I considered leaving the recursive writer as it is and snapshotting the old header values so they can be restored on failure. That needs to know the header and permission types well enough to copy them back, and restoring reference assignments after the fact is fragile. I also considered skipping nodes whose header is missing. That would quietly import activities without the importing group's permissions, which is worse than refusing the import. Validating first and then writing is simpler and matches how `ApplyChangesAsync` already treats the version and the credentials: check everything, then change things.

The collection pass keeps the same traversal rules as today. A null `Activities` list is skipped, and `SubProjects` is followed only when it is non-null and has items, so trees that import cleanly now still import cleanly. Only the order of assignments changes. Before, it went project, its activities, then its sub-projects. Now all projects come first and then all activities. The final state is identical, because each assignment writes its own node's header and version and nothing reads them in between.

The check failures are thrown as `InvalidOperationException` with short messages in the file's language. They stay inside the existing `try`, so the caller still sees a `NotAllowedException` with the same message text. Only the inner exception changes from a NullReferenceException to a descriptive `InvalidOperationException`. When the bad activity belongs to a node whose project is present, the message includes that node's original Id. That helps when the offending activity sits deep in a sub-project.

For the catch block I change the message interpolation to `projectToImport?.Project?.Id`. When the root project is present, the text is exactly what it was. When it is missing, the message ends in an empty Id instead of the catch itself blowing up. This belongs to the same goal: a malformed tree should come back as a `NotAllowedException` with the real cause inside, and never as a stray NullReferenceException.

The permission collection is still built once and shared by every project and activity, as before. I am not changing that here. The summary comment that describes it moves to the new writing method and stays accurate. The group access check still runs before any of this, and its failure is still wrapped the same way.

Comments that become false have to be fixed. The top-of-file description should say that the tree is checked as a whole before the first header is set. The comment in `SetActivitiesHeaders` that says partial changes are not rolled back goes away, replaced by one stating that a malformed tree leaves every header as exported. The old remark that an activity without a header makes the assignment throw no longer applies, because such a tree never reaches the assignment.

For the first example, the new code runs the collection pass, reaches the second activity, and throws `InvalidOperationException`. The root still has its exported permissions and version, the first activity is untouched, and the caller gets `NotAllowedException` wrapping that `InvalidOperationException`. For the second example, the collection pass throws on the null `Project`. The catch builds "Falha ao configurar permissões do projeto Id Original ." and throws `NotAllowedException` instead of a second NullReferenceException. In both cases the appliers never run, the same as today when this step throws.

A test should build a tree with a valid root, one valid activity and one activity without a header. It should assert that `ApplyChangesAsync` throws `NotAllowedException` with an `InvalidOperationException` inside, and that the root header, root version and the valid activity still hold their original values. A second test should pass a root whose `Project` is null and assert a `NotAllowedException` rather than a NullReferenceException. A third should cover a null entry in `SubProjects` below a valid root, and check that the root is unchanged afterwards. The existing happy-path behaviour, with every node getting the shared permission entry and the version, should still hold.

@@ -4,7 +4,9 @@
  * credential applier rewrite credential references. ApplyChangesAsync runs these steps in a fixed
  * order. Validation comes first, so no header is changed when the version is missing or a
  * credential is not accessible. Headers are set next, and the appliers run last over the already
- * modified tree.
+ * modified tree. Before the first header is set, the whole tree is checked for a missing project,
+ * project header, activity or activity header, so a malformed tree is rejected without any header
+ * having been changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,40 +88,72 @@
 
                 ICollection<ActivityUserGroupPermissionsDto> permissionDto = MapToActivityUserGroupPermissionsDto(userGroupPermissionId);
 
-                // Partial changes are not rolled back: if the walk fails midway, the headers
-                // already visited keep the new values.
-                SetHeaderRecursively(projectToImport, permissionDto, version);
+                // The whole tree is checked before the first header is touched, so a malformed
+                // project or activity leaves every header and version exactly as exported.
+                var projects = new List<ExportProjectOutput>();
+                var activities = new List<ActivityDto>();
+                CollectHeaderTargets(projectToImport, projects, activities);
+
+                SetHeaders(projects, activities, permissionDto, version);
             }
             catch (Exception ex)
             {
-                // The caught exception is kept as the inner exception.
-                throw new Domain.Identity.Services.NotAllowedException($"Falha ao configurar permissões do projeto Id Original {projectToImport.Project.Id}.", ex);
+                // The caught exception is kept as the inner exception. The Id is read safely so a
+                // tree without a root project still ends in NotAllowedException.
+                throw new Domain.Identity.Services.NotAllowedException($"Falha ao configurar permissões do projeto Id Original {projectToImport?.Project?.Id}.", ex);
             }
         }
 
         /// <summary>
-        /// Every project and activity gets the same permission collection instance, so a later
-        /// change to that collection would show on all of them.
+        /// Walks the project tree without changing it and gathers every project and activity whose
+        /// header will be set. A missing project, project header, activity or activity header stops
+        /// the walk with InvalidOperationException before anything is modified.
         /// </summary>
-        private static void SetHeaderRecursively(ExportProjectOutput projectToImport, ICollection<ActivityUserGroupPermissionsDto> permissionDto, string version)
+        private static void CollectHeaderTargets(ExportProjectOutput projectToImport, List<ExportProjectOutput> projects, List<ActivityDto> activities)
         {
-            projectToImport.Project.Header.UserGroupPermissions = permissionDto;
-            projectToImport.Project.Version = version;
+            if (projectToImport == null || projectToImport.Project == null)
+                throw new InvalidOperationException("Um projeto a ser importado não foi informado.");
 
-            // A null activity list is skipped, but each activity must have a non-null Header or
-            // the assignment throws.
+            if (projectToImport.Project.Header == null)
+                throw new InvalidOperationException($"O projeto Id Original {projectToImport.Project.Id} não possui cabeçalho.");
+
+            projects.Add(projectToImport);
+
+            // A null activity list is skipped, but each listed activity must have a Header.
             if (projectToImport.Activities != null)
             {
                 foreach (ActivityDto activity in projectToImport.Activities)
                 {
-                    activity.Header.UserGroupPermissions = permissionDto;
-                    activity.Version = version;
+                    if (activity == null || activity.Header == null)
+                        throw new InvalidOperationException($"Uma atividade do projeto Id Original {projectToImport.Project.Id} não possui cabeçalho.");
+
+                    activities.Add(activity);
                 }
             }
 
             if (projectToImport.SubProjects != null && projectToImport.SubProjects.Any())
                 foreach (ExportProjectOutput childProject in projectToImport.SubProjects)
-                    SetHeaderRecursively(childProject, permissionDto, version);
+                    CollectHeaderTargets(childProject, projects, activities);
+        }
+
+        /// <summary>
+        /// Every project and activity gets the same permission collection instance, so a later
+        /// change to that collection would show on all of them. The targets must already have been
+        /// checked by CollectHeaderTargets.
+        /// </summary>
+        private static void SetHeaders(IEnumerable<ExportProjectOutput> projects, IEnumerable<ActivityDto> activities, ICollection<ActivityUserGroupPermissionsDto> permissionDto, string version)
+        {
+            foreach (ExportProjectOutput project in projects)
+            {
+                project.Project.Header.UserGroupPermissions = permissionDto;
+                project.Project.Version = version;
+            }
+
+            foreach (ActivityDto activity in activities)
+            {
+                activity.Header.UserGroupPermissions = permissionDto;
+                activity.Version = version;
+            }
         }
 
         /// <summary>
